The splash reads the screen size at start-up and compares its width with the 720 by 1280 design size, but nothing follows from the comparison. High-resolution phones therefore render the whole game at native resolution, many more pixels than the artwork was designed for, which costs speed and battery.

Add an option on the splash that lowers the render resolution towards the design size on larger screens. It must keep the screen's proportions, never take either side below the design size, and cope with a landscape start. It should be off by default, so existing splash set-ups behave as they do now.

SetDesignContentScale has the beginnings of a resolution limit and no result. It reads Screen.width and Screen.height, declares a design size of 720 by 1280, and tests whether the width exceeds 720, but the body of that test is empty. The fields scaleWidth and scaleHeight look as if they were meant to receive the outcome. So the method's name promises something that its last lines never deliver, and a large screen goes on rendering at whatever size the device reports.

The cost is easy to put in numbers. A 1440 by 2560 screen has 3,686,400 pixels and the design size has 921,600, so the device fills four times as many pixels as the layout was made for. The comment at the top of the method says the frame rate is 60 or 20 depending on the HighFps setting, so the game already trades smoothness against load. Resolution is the natural second lever, and this method is where the screen is already being set up.

I make it an option that starts out off. A lower resolution is visible, since text and fine edges become softer, and whether that is acceptable is a decision for whoever sets up the scene. There is also code that builds a splash: SplashBuilder adds the component to a new object and sets only login and test. With a default of false that splash keeps its native resolution, and nobody gets a different picture without asking for it. It can turn the option on in the same way it sets the other two flags.

The existing condition looks only at the width, and simply filling in its body would be the shortest route: scale by 720 over the width whenever the width is larger. That is fine for tall phones but wrong for squarer screens. A 1536 by 2048 tablet would end up at 720 by 960, well short of the 1280 design height. I therefore compute the ratio for both sides and take the larger one. For that tablet the ratios are about 0.469 and 0.625, so 0.625 wins and the result is 960 by 1280. Because one factor applies to both sides, the proportions survive, apart from rounding to whole pixels.

When the larger ratio is 1 or more, at least one side is already at or below its design length and nothing should change. This differs from the old comparison in an instructive case: an 800 by 1280 screen is wider than 720, yet its height leaves no room to shrink, so the ratio is exactly 1 and the screen is left alone. The same rule means the limit never enlarges anything, so a 480 by 800 device keeps its own size.

Orientation needs care, because the design size is portrait while the device may be lying on its side at launch. With unswapped sides, a 2560 by 1440 screen would be measured against a width of 720 and a height of 1280, and the result would be about 2276 by 1280, hardly a saving. Swapping the design sides whenever the width is greater than the height gives 1280 by 720, which matches what the same device gets upright.

Taking a 1440 by 2560 phone through both versions shows the difference. Today the test 1440 > 720 is true, the empty block runs, and the resolution stays at 1440 by 2560. With the option on, both ratios are 0.5, scaleWidth becomes 720, scaleHeight becomes 1280, and Screen.SetResolution is called with those values. A taller 1440 by 3040 phone gets ratios of 0.5 and about 0.42, so it ends up at 720 by 1520. With the option off, neither phone reaches the calculation, because limitResolution is checked first.

I pass Screen.fullScreen through to SetResolution so that the current mode is kept and only the size is altered. Unity applies such a switch at the end of the frame rather than immediately. The boot routine already waits one second straight after calling SetDesignContentScale, so the new size should be in place before any following scene loads, and I leave a comment there so that nobody shortens the wait to nothing without thinking of it. The method is public and could be called again. By then the limiting side is already at its design length, the ratio is 1, and the second call does nothing.

The two constants have to move from the method to the class, since the calculation sits in its own method and the numbers should exist only once. Their names and values stay. The class comment lists what happens at boot, so it has to mention the resolution step as well. One thing still has to be checked in the rest of the game: any code that reads Screen.width or Screen.height after the splash will see the reduced size when the option is on. Layout that works in proportions is probably unaffected, but anything with fixed pixel thresholds deserves a look before a scene enables it.

A test should pin the computed sizes rather than the rendering: 1440 by 2560 gives 720 by 1280, 1536 by 2048 gives 960 by 1280, 2560 by 1440 gives 1280 by 720, and 800 by 1280 and 480 by 800 are left as they are. It should also feed a result back in and see that no further change is requested, and confirm that a freshly added component has the option off. The actual switch is best confirmed on a device, because the editor's game view does not follow SetResolution in the way a player does.

@@ -1,7 +1,8 @@
 /*
- * Boots the game. After setting the frame rate and sleep behaviour it waits one second, makes sure
- * the persistent game-data object exists and initializes the dialog and item managers. It then
- * loads the login scene or the main stage, and finally requests a rewarded video load.
+ * Boots the game. After setting the frame rate and sleep behaviour, and lowering the render
+ * resolution on large screens when limitResolution is set, it waits one second, makes sure the
+ * persistent game-data object exists and initializes the dialog and item managers. It then loads
+ * the login scene or the main stage, and finally requests a rewarded video load.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +13,15 @@
     public GameObject gameData;
     public bool login;
     public bool test;
+    // When set, a screen larger than the design size is rendered at a lower resolution. Off by
+    // default, which keeps the native resolution.
+    public bool limitResolution;
 
+    // The portrait size the game is designed for.
+    private const int designW = 720;
+    private const int designH = 1280;
+
+    // The resolution worked out for this screen, filled in only when limitResolution is set.
     private int scaleWidth;
     private int scaleHeight;
     
@@ -24,6 +33,8 @@
     private IEnumerator DoLoadRoutine()
     {
         SetDesignContentScale();
+        // A resolution switch only takes effect at the end of the frame, so this wait also makes
+        // sure that the next scene starts with the new size.
         yield return new WaitForSeconds(1.0f);
         
         var game = gameData;
@@ -75,6 +86,30 @@
         AdManager.GetInstance().LoadVideo();
     }
 
+    // Works out the resolution to render at and stores it in scaleWidth and scaleHeight. Returns
+    // false when a side is already at or below its design length, so that nothing can be lowered.
+    private bool FitToDesign(int width, int height)
+    {
+        // The design size is portrait, so its sides are swapped for a landscape screen.
+        var landscape = width > height;
+        var targetW = landscape ? designH : designW;
+        var targetH = landscape ? designW : designH;
+
+        // One factor for both sides keeps the proportions, and taking the larger ratio keeps
+        // either side from dropping below the design size.
+        var scale = Mathf.Max((float)targetW / width, (float)targetH / height);
+        if (scale >= 1.0f)
+        {
+            scaleWidth = width;
+            scaleHeight = height;
+            return false;
+        }
+
+        scaleWidth = Mathf.RoundToInt(width * scale);
+        scaleHeight = Mathf.RoundToInt(height * scale);
+        return true;
+    }
+
     public void SetDesignContentScale()
     {
         // The HighFps setting picks 60 or 20 frames per second, and the screen is kept from
@@ -85,11 +120,10 @@
         var width = Screen.width;
         var height = Screen.height;
 
-        const int designW = 720;
-        const int designH = 1280;
-
-        if (width > designW)
+        if (limitResolution && FitToDesign(width, height))
         {
+            // Only the size changes; the current full screen mode is kept.
+            Screen.SetResolution(scaleWidth, scaleHeight, Screen.fullScreen);
         }
     }
 }
